When the text master fails to load, from CSV or from the parsed dictionary, the error does not say where the bad data is. A malformed TextMaster entry surfaces as a bare null reference or missing key, and one bad value among many records gives no position. Loading should still stop, but with a FormatException that says which record, field or part of the entry is at fault and keeps the underlying cause. A row that is not a list, or an unusable column list even with no rows, should always be refused. Well-formed data must load exactly as before.

The text master is loaded in two ways, and both are poor at explaining failure. ImportCsv walks the reader's records and pulls seven columns out of each. Load takes the TextMaster entry of a parsed dictionary, finds a list of column names and a list of rows, and converts each row. Neither loop attaches its index to anything that goes wrong inside it, so whoever has to repair the data learns that something failed but not which record to open.

The dictionary side has a more specific weakness. The entry and its two lists are obtained with "as" casts, and nothing tests the results. If the TextMaster value is a list instead of a dictionary, srcDic is null and the next indexer raises a NullReferenceException. If the column names or rows are absent, the indexer raises a KeyNotFoundException. If the rows are present but of another type, records is null and records.Count fails. These are data errors that look like programming errors.

A bad row is worse, because the failure moves further from its cause. Suppose the rows are a good list followed by a null. On the second pass recordList is null and goes straight into ConvertFakeJson. That helper probably fails on it, but whatever it does, Load contributes no hint that row index 1 is responsible. With the new check the load stops with "TextMaster JSON record index 1: row is not a list".

For the entry itself, I test srcDic straight after the cast and throw "TextMaster: entry is not a dictionary". The two lists need the same treatment as each other, so a small private helper, RequireList, fetches one by key and throws if it is missing or is not a list, putting the key in the message. I use one wording for both cases, since the remedy is the same: look at that key in the data. TryGetValue leaves the value null when the key is absent, so one null test covers both.

Inside the row loop I wrap the conversion and rethrow with the index. The alternative is to log the bad row and carry on, since the project already has Debug.LogError for such things. I don't want that here. A skipped row would leave a table that appears healthy and lacks a text, and the gap would only appear later on whichever screen asks for it. Dialogs request texts by fixed names such as "BUTTON_OK", so a partial table would be an unpleasant surprise. Stopping is what these failures already do, and I only want them to stop legibly.

The index alone is not quite enough for a row with several fields, so LoadRecord gets its own wrapper around FieldUpdate, the one place that knows both the field name and the value. If FieldUpdate throws on the value "abc" for a field called text_master_id in row index 4, the present code lets that exception through untouched. Under the new code the message begins: TextMaster JSON record index 4: field "text_master_id" rejected value "abc", and then gives the original message. Anyone calling LoadRecord directly gets the field part without the index, which is right, because there is no row number at that level.

On the CSV side I put the whole body of the loop in the try, including reader.GetRecord(i), since fetching a record can presumably fail as well as reading a column from it. If the id cell of the third record holds "12a", GetInt(1) probably throws a parse error, and today that escapes with no position. The new message starts "TextMaster CSV record index 2: " and continues with the parse error's own text. If GetInt instead returns some default for such a cell, nothing changes, because I only add context to exceptions that already occur. How GetInt behaves there still has to be checked.

I say "record index" deliberately. The number is the loop's i, counting from zero, and it is not necessarily the line number in a spreadsheet. The reader is built with a second argument of 4, and a quoted cell may span lines, so promising a file line would be a guess. An honest index is better than a line number that is sometimes wrong.

I catch System.Exception in the three wrappers, which is broad, but each of them rethrows at once and passes the original as the inner exception, so no failure is swallowed and no stack is lost. Naming particular types would mean relying on what CsvUtil, ConvertFakeJson and FieldUpdate throw today. FormatException suits data that does not have the expected shape, and I write it fully qualified so that no further using directive is needed.

The exception type does change, and that is the part a caller could notice: code that catches KeyNotFoundException or a parse error around a load would have to catch FormatException. I doubt anything does, but it is worth a search. There is one stricter case as well. Today a column list that is present but null passes unnoticed when there are no rows, since it is never used; now it is refused. A null column list is broken data however many rows accompany it, so I accept that.

Some things I leave alone on purpose. A row whose length differs from the column list is not rejected, because ConvertFakeJson may tolerate that and I have no reason to refuse data that loads now. A dictionary without the TextMaster key never reaches the new checks, as they all sit inside the ContainsStringKey branch. The column order, the order in which records are added and the closing log of the count stay as they are.

Tests should pin both sides. A good CSV and a good dictionary should yield the same records in the same order. Then there should be one case each for an entry of the wrong type, a missing row list, a null column list with no rows, a null second row and a value that FieldUpdate refuses. Each should expect a FormatException, with the key, index or field name in the message, and the wrapped cases should also check that InnerException is set.

@@ -2,7 +2,8 @@
  * Stores text entries and resolves them by id or by name, loading from seven-column CSV text or
  * from the TextMaster entry of a parsed dictionary. GetText wraps the lookups. When no record
  * matches, it logs an error and returns an empty string; otherwise it calls the record's own
- * GetText.
+ * GetText. Data that cannot be read stops the load with a FormatException that says which record,
+ * field or part of the entry is at fault.
  */
 using UnityEngine;
 using System.IO;
@@ -83,6 +84,7 @@
 
 	/**
 	 * TextからインポートするStaticメソッド.
+	 * 読めないレコードは番号付きのFormatExceptionで知らせる.
 	 */
 	public static MasterTextTable ImportCsv(string csvText)
 	{
@@ -90,25 +92,45 @@
 		
 		CsvUtil.CsvReader reader = new CsvUtil.CsvReader(new StringReader(csvText), 4);
 		for(int i = 0; i < reader.Length; i++) {
-			CsvUtil.Record record = reader.GetRecord(i);
-			// Column 1 is the id, column 2 the name and column 3 the field; columns 4 to 7 then
-			// fill jp, en, cn and tw in that order.
-			int text_master_id = record.GetInt(1);
-			string name = record.GetString(2);
-			string field = record.GetString(3);
-			string jp = record.GetString(4);
-			string en = record.GetString(5);
-			string cn = record.GetString(6);
-			string tw = record.GetString(7);
-			MasterTextRecord data = new MasterTextRecord(text_master_id, name, field, jp, en, cn, tw);
-			table.Add(data);
+			try {
+				CsvUtil.Record record = reader.GetRecord(i);
+				// Column 1 is the id, column 2 the name and column 3 the field; columns 4 to 7 then
+				// fill jp, en, cn and tw in that order.
+				int text_master_id = record.GetInt(1);
+				string name = record.GetString(2);
+				string field = record.GetString(3);
+				string jp = record.GetString(4);
+				string en = record.GetString(5);
+				string cn = record.GetString(6);
+				string tw = record.GetString(7);
+				MasterTextRecord data = new MasterTextRecord(text_master_id, name, field, jp, en, cn, tw);
+				table.Add(data);
+			} catch (System.Exception e) {
+				throw new System.FormatException(JSON_KEY + " CSV record index " + i + ": " + e.Message, e);
+			}
 		}
 
 		return table;
 	}
 
 	/**
+	 * 必須のリストを取り出す。無い場合やリストでない場合はFormatException
+	 */
+	private static List<object> RequireList(Dictionary<string, object> srcDic, string key)
+	{
+		object value;
+		srcDic.TryGetValue(key, out value);
+		List<object> items = value as List<object>;
+		if (items == null)
+		{
+			throw new System.FormatException(JSON_KEY + ": \"" + key + "\" is missing or is not a list");
+		}
+		return items;
+	}
+
+	/**
 	 * 外部からJsonで取得する
+	 * 壊れたデータは場所付きのFormatExceptionで知らせる
 	 */
 	public static MasterTextTable Load(Dictionary<string, object> dic)
 	{
@@ -116,14 +138,29 @@
 		{
 			MasterTextTable table = new MasterTextTable();
 			Dictionary<string, object> srcDic = dic[JSON_KEY] as Dictionary<string, object>;
+			if (srcDic == null)
+			{
+				throw new System.FormatException(JSON_KEY + ": entry is not a dictionary");
+			}
 
-			List<object> keyNames = srcDic[MasterTable.KEY_NAME] as List<object>;
-			List<object> records = srcDic[MasterTable.VALUE_NAME] as List<object>;
+			List<object> keyNames = RequireList(srcDic, MasterTable.KEY_NAME);
+			List<object> records = RequireList(srcDic, MasterTable.VALUE_NAME);
 			for (int i = 0; i < records.Count; ++i)
 			{
-				List<object> recordList = records[i] as List<object>;
-				MasterTextRecord record = LoadRecord(ConvertFakeJson(keyNames, recordList));
-				table.Add(record);
+				try
+				{
+					List<object> recordList = records[i] as List<object>;
+					if (recordList == null)
+					{
+						throw new System.FormatException("row is not a list");
+					}
+					MasterTextRecord record = LoadRecord(ConvertFakeJson(keyNames, recordList));
+					table.Add(record);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.FormatException(JSON_KEY + " JSON record index " + i + ": " + e.Message, e);
+				}
 			}
 			Debug.Log("TextMaster: " + table.list.Count);
 			return table;
@@ -144,7 +181,14 @@
 		
 		foreach (KeyValuePair<string, object> field in dic)
 		{
-			record.FieldUpdate(field);
+			try
+			{
+				record.FieldUpdate(field);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException("field \"" + field.Key + "\" rejected value \"" + field.Value + "\": " + e.Message, e);
+			}
 		}
 
 		return record;
